With a padding mode other than PKCS7, the end of a message is handled wrongly. Decryption still asks the provider to remove padding from the final block, even when the message consists of whole blocks and nothing is left to decrypt, so valid ciphertext can be refused. Encryption in a mode other than CFB accepts a length that is not a multiple of the block size and returns ciphertext that nobody can decrypt. Unpadded messages should decrypt reliably, and lengths the mode cannot carry should be refused with InvalidDataException in both directions. PKCS7 behaviour must stay as it is.

The trouble sits in the two Finish methods, on the path where the cipher's padding is anything but PKCS7. In decryption, whole blocks go through Transform, the tail is copied into a zeroed block buffer, and that buffer is decrypted with flags 1. In bcrypt that value is the block padding flag, so the provider is told to find and strip padding in a message that was never padded. The code then ignores the length it gets back and copies dataLen bytes, which shows that no padding is expected there.

Take CFB with a 16-byte block and 21 bytes of ciphertext. Sixteen bytes go through Transform and five remain, followed in the buffer by eleven zeros. Decrypting that block gives five good bytes and eleven bytes that are effectively arbitrary, and the padding flag makes the provider look at exactly those last bytes. They form valid padding only by luck, so the call will probably fail. With flags 0 the provider decrypts the block as it stands, the first five bytes are copied out, and the result is 21.

The whole-block case is worse because it is the ordinary one. With CBC and 32 bytes, all 32 go through Transform and dataLen drops to 0, yet the present lines still decrypt a block of sixteen zeros with the padding flag. Nothing from that block is wanted, but a failure there would lose a message that has already been decrypted correctly. Returning bufLen as soon as the tail is empty gives 32 and never makes the call. The return is inside the try, so the finally still destroys the key.

Changing only the flag would cover that case too, since a zero block decrypts without complaint when no padding is asked for. I still prefer to skip it: running the cipher over a made-up block to throw the result away only leaves room for another failure. For a real CFB tail the zero extension has to stay, because without the padding flag the provider needs a full block as input.

Encryption has a different fault. Its final call also passes 1, after which outLen is cut down to dataLen when the padding is not PKCS7. For CFB that is sound, because each output byte in the tail depends only on its own input byte and the keystream, so a prefix decrypts by itself. That is why I leave the call alone: the bytes it keeps are already right, and with an empty tail it keeps none. For CBC or ECB a cut block is useless. Encrypting 37 bytes in CBC today returns 37, and the last five bytes are a fragment of a sixteen-byte block that cannot be inverted.

The honest outcome there is a refusal. I put the rule in one internal method on BlockCipher, which knows the mode, and have both directions call it so they cannot drift apart. It tests for CFB rather than listing the block modes, so anything that is not CFB needs whole blocks. It throws InvalidDataException, and it runs before Transform, so the 37-byte CBC message fails before Finish writes anything. Decrypting 21 bytes in unpadded CBC is refused in the same way.

This is a change callers can notice: an unpadded CBC or ECB encryption of an odd length used to return something and now throws. I accept that, since the old result could not be turned back into the input. Any caller relying on such output still has to be checked for, though it would probably be broken already. The PKCS7 branches never reach the new check or the new early return. The two comments that give 37 and 21 as unpadded totals need to say that these hold for CFB.

Tests should pin round trips without padding: CBC and ECB at 0, 16 and 32 bytes, and CFB at 5, 21 and 32, each returning the input length and the input bytes. Alongside them, 37 bytes of CBC encryption and 21 bytes of CBC decryption must throw InvalidDataException with the output buffer untouched by Finish. A PKCS7 round trip at 37 bytes, giving 48 bytes of ciphertext, guards the path that should not move.

@@ -240,6 +240,14 @@
             }
             catch { hKey.Destroy(); throw; }
         }
+        // проверить размер данных без заполнения
+        internal void CheckUnpaddedSize(int dataLen)
+        {
+            // Only CFB can end in a partial block, because any prefix of its output decrypts on
+            // its own. Every other mode needs whole blocks when no padding is added.
+            if (mode != CipherMode.CFB && dataLen % BlockSize != 0)
+                throw new System.IO.InvalidDataException();
+        }
 		public virtual ITransform GetEncryption(IKey key)
 		{
 			// A missing key value is rejected here, before any native key is created.
@@ -307,6 +315,9 @@
                 // blockLen is 32 and goes through Transform, leaving 5 bytes for the final call.
                 int blockSize = BlockSize;
 
+                // без заполнения проверить размер данных
+                if (cipher.Padding != PaddingMode.PKCS7) cipher.CheckUnpaddedSize(dataLen);
+
                 // размер полных блоков данных
                 int blockLen = (dataLen / blockSize) * blockSize;
                 int bufLen   = Transform(data, dataOff, blockLen, buf, bufOff);
@@ -322,12 +333,14 @@
                     data, (uint)dataOff, (uint)dataLen, 1, tmp, 0);
                 
                 // увеличить размер выходных данных
+                // Without PKCS7 the tail is either empty or a CFB tail, whose first dataLen bytes
+                // do not depend on the padding added after them.
                 outLen = (cipher.Padding == PaddingMode.PKCS7) ? outLen : dataLen;
 
                 // скопировать результат
                 Array.Copy(tmp, 0, buf, bufOff, outLen); 
                 // Returns the total output. In the example, 32 plus 16 gives 48 with PKCS7, and 32
-                // plus 5 gives 37 without it.
+                // plus 5 gives 37 in CFB without it.
                 return outLen + bufLen;
             }
             finally { hKey.Destroy(); }
@@ -381,12 +394,15 @@
             // Finally lastBlock is decrypted with flags 1 into buf after them, and the length
             // reported by the key is added to the Transform count.
             try { // проверить наличие заполнения
-                // Without padding, whole blocks go through Transform. The tail is copied into a
-                // zeroed block buffer, decrypted as a full block in place, and only dataLen bytes
-                // are copied out. With blockSize 16 and dataLen 21, that is 16 bytes plus 5 bytes,
-                // returning 21.
+                // Without padding, whole blocks go through Transform, and only CFB may leave a
+                // tail. The tail is copied into a zeroed block buffer, decrypted as a full block
+                // in place, and only dataLen bytes are copied out. In CFB with blockSize 16 and
+                // dataLen 21, that is 16 bytes plus 5 bytes, returning 21.
                 if (cipher.Padding != PaddingMode.PKCS7)
                 {
+                    // проверить размер данных
+                    cipher.CheckUnpaddedSize(dataLen);
+
                     // получить размер блока
                     int blockSize = BlockSize;
 
@@ -398,13 +414,18 @@
                     dataOff += blockLen; dataLen -= blockLen; bufOff += bufLen;
 
                     // проверить наличие данных
+                    if (dataLen == 0) return bufLen;
+
+                    // выделить буфер для неполного блока
                     byte[] tmp = new byte[blockSize];
             
                     // скопировать последний блок
                     Array.Copy(data, dataOff, tmp, 0, dataLen);
 
                     // расшифровать блок
-                    hKey.Decrypt(iv, tmp, 0, (uint)blockSize, 1, tmp, 0);
+                    // Flags are 0: the block carries no padding, and the bytes after the tail are
+                    // meaningless, so the provider must not check or strip them.
+                    hKey.Decrypt(iv, tmp, 0, (uint)blockSize, 0, tmp, 0);
 
                     // вернуть результат
                     Array.Copy(tmp, 0, buf, bufOff, dataLen);
